A JSON array can only grow at its end. A caller who wants a value at the front or in the middle has to rewrite every later element by hand, and Set at that index silently replaces what was there.

Make it possible to put a value of any supported kind, a node, or all elements of another array at a chosen position, with later elements shifting up. Also allow removing a run of elements and moving one element to another index, without losing it when the target index is bad. Existing calls must behave as they do today.

The writers come in two shapes today. The header comment says it outright: each one wraps its value in a new JsonValue and ends in Add or Set. Add puts the value at the end, and Set replaces the element at an index, which the comment above the boolean pair says must already exist. Neither makes room in the middle, although JSON arrays are ordered and position often carries meaning.

A small example shows the gap. Take an array holding 1 and 3, where the caller wants 2 between them. Set(1, 2) gives [1, 2] and the 3 is gone without any complaint. Add(2) gives [1, 3, 2], which keeps everything but in the wrong order. The correct result takes a repeated Add of the last element followed by a Set, and on a longer array that becomes a loop over every later position. With an insert by position, Insert(1, 2) gives [1, 2, 3] in one call.

A caller could probably get at the backing list through GetCollection and insert there. That works for nodes, but every plain value then has to be wrapped in a JsonValue at the call site, which is exactly the work the typed writers exist to hide. I want the position form to sit beside Set and Add, so that someone who knows those two can guess the third.

So I follow the existing pattern. One method, Insert(int, JsonNode), touches the list, and every typed form wraps its value and calls it, just as SetBoolean calls Set. Each kind gets an unnamed and a named form: Insert and InsertBoolean, Insert and InsertInt32, and so on through string. A single generic or object-taking method would be shorter, but it would need a type switch at run time and would accept values that have no JsonValue form. The overloads let the compiler do that choosing.

Bounds need care because insertion differs from replacement. Set on an array of three accepts 0 to 2. List.Insert accepts 0 to 3, since an index equal to Count means the end. I keep that rule, because it lets a loop that computes a position treat the last slot like any other, and it makes an insert at 0 work on an empty array. A negative index, or one above Count, throws ArgumentOutOfRangeException from the list itself. I do not clamp, because a clamped index would hide a miscounted position.

Inserting a whole array follows the same reasoning. The existing AddRange test call passes a parsed JsonNode, so InsertRange takes a JsonNode as well, calls ToArray on it and hands the resulting collection to List.InsertRange. The node objects are shared, not copied. A null argument fails with NullReferenceException on the ToArray call, before the list is touched.

One odd case is an array inserted into itself. List.InsertRange recognises its own instance as the source, so [a, b] inserted into itself at 1 gives [a, a, b, b]. A hand-written loop that inserted while enumerating the same list would fail, which is a good reason to lean on the library method. I state the result in the comment because readers will wonder about it.

Removing a run is the counterpart of inserting one. Remove(int) takes a single index and the later elements move down, so deleting several neighbours in a forward loop invites the familiar slip of skipping every other element. RemoveRange(index, count) passes straight to the list. On [a, b, c], index 2 with count 2 asks for more than exists; the list throws ArgumentException and removes nothing. Negative arguments throw ArgumentOutOfRangeException, and a count of zero inside the bounds does nothing.

Moving an element is where a naive version does harm. It is a removal followed by an insertion, and if the target is bad the removal has already happened, so the element is lost when the exception arrives. Move therefore reads the element first, which rejects a bad source index, then checks the target, and only then changes the list. On [a, b, c], Move(0, 5) throws ArgumentOutOfRangeException naming toIndex and leaves all three elements where they were.

The meaning of the target has to be fixed too. It could mean a position before the removal or after it, and the two differ when an element moves towards the end. I choose the final index: after Move(0, 2), [a, b, c] becomes [b, c, a], and the moved element is found at 2. This also explains why the target must be below Count even though Insert accepts Count itself: a move never makes the array longer. Moving an element to its own index gives back the same order.

Overload choice deserves a comment on the int form. In Insert(0, 5) both arguments are ints, and the first is always the position, so nothing is ambiguous to the compiler, yet a reader could swap them. The static type of the value picks the overload as it does for Add, so 5L goes to the long form. A bare null value fits both the string form and the JsonNode form and does not compile, the same limit that the comment on Add(string) already describes.

The new methods are plain public members, while the surrounding writers are overrides. The base class is a separate concern and I do not want to widen it here, so a caller holding a JsonNode has to get the array first. It still has to be checked that JsonNode declares no member named Insert, Move or RemoveRange, since that would cause a hiding warning. No signature of Set, Add or Remove changes, so calls such as Add(5), Set(2, true) and Remove(1) bind as before. The only new import is System, needed for the exception that Move throws.

Two comments need mending. The header says the writers end in Add or Set, which is no longer the whole story once Insert exists, and it should also mention the operations that wrap nothing. The comment on Set and SetBoolean speaks of each named and unnamed pair below as replacing an element. Insert pairs will now sit among those pairs and do not replace anything, so I narrow the wording to the Set pairs.

Tests should pin the order of elements as well as the count. I would cover an insert at the front, in the middle, at Count and one past it, one typed insert per kind read back through its getter, and a range inserted both from another array and from the array itself. For RemoveRange, a run in the middle and one that passes the end are enough. For Move, both directions matter, and the bad target matters most: the test should catch the exception and then assert that every element is still in its old place.

@@ -3,9 +3,11 @@
  * Get forms index the list through GetNode, so a bad index throws ArgumentOutOfRangeException. Opt
  * forms go through OptNode, which turns a bad index into null. Scalar Try forms hand the Get form
  * to TryRead. Each converted read passes the node through OrEmpty before converting it. The
- * writers wrap each value in a new JsonValue and end in Add or Set, which change the list
- * directly.
+ * writers wrap each value in a new JsonValue and end in Add, Insert or Set, which change the
+ * list directly. InsertRange, RemoveRange and Move also work by position, on nodes the array
+ * already holds or is handed, so they wrap nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hive.Json
@@ -98,6 +100,59 @@
 		}
 
 		/// <summary>
+		/// Puts node at index and moves the element there and every later one up one place:
+		/// inserting x at 1 in [a, b, c] gives [a, x, b, c]. An index equal to Count appends; a
+		/// negative index or one above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index, JsonNode node)
+		{
+			_items.Insert(index, node);
+		}
+
+		public void InsertNode(int index, JsonNode node)
+		{
+			Insert(index, node);
+		}
+
+		/// <summary>
+		/// Puts the other array's elements at index in their order, sharing the same node objects.
+		/// The array may be handed itself: inserting [a, b] into itself at 1 gives [a, a, b, b].
+		/// </summary>
+		public void InsertRange(int index, JsonNode node)
+		{
+			// A null node throws NullReferenceException on the ToArray call, before the list
+			// changes.
+			_items.InsertRange(index, node.ToArray().GetCollection());
+		}
+
+		/// <summary>
+		/// Moves one element so that it ends up at toIndex: Move(0, 2) on [a, b, c] gives
+		/// [b, c, a]. Both indexes must be below Count, since the array does not grow.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			JsonNode node = _items[fromIndex];
+			// Checked before the removal, so a bad target leaves the array as it was instead of
+			// losing the element.
+			if (toIndex < 0 || toIndex >= _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			_items.RemoveAt(fromIndex);
+			_items.Insert(toIndex, node);
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index, and later elements move down to close the gap.
+		/// A run that passes the end, such as index 2 with count 2 on [a, b, c], throws
+		/// ArgumentException and removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			_items.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Later elements move down one place: removing index 0 from [a, b, c] leaves b at 0 and c
 		/// at 1.
 		/// </summary>
@@ -330,7 +385,7 @@
 		}
 
 		/// <summary>
-		/// Set and SetBoolean, like each named and unnamed pair below, do the same thing: they wrap
+		/// Set and SetBoolean, like each Set pair below, do the same thing: they wrap
 		/// the value in a new JsonValue and replace the element, so the index must already exist.
 		/// </summary>
 		public override void Set(int index, bool value)
@@ -343,6 +398,21 @@
 			Set(index, new JsonValue(value));
 		}
 
+		/// <summary>
+		/// Insert and InsertBoolean, like each Insert pair below, do the same thing: they wrap the
+		/// value in a new JsonValue and shift later elements up, so nothing is replaced and the
+		/// index may equal Count.
+		/// </summary>
+		public void Insert(int index, bool value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertBoolean(int index, bool value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(bool value)
 		{
 			Add(new JsonValue(value));
@@ -361,6 +431,21 @@
 		public override void SetInt32(int index, int value)
 		{
 			Set(index, new JsonValue(value));
+		}
+
+		/// <summary>
+		/// The position always comes first: Insert(0, 5) puts the value 5 at the front. The static
+		/// type of the value picks the overload, as it does for Add, so Insert(0, 5L) takes the
+		/// long form.
+		/// </summary>
+		public void Insert(int index, int value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertInt32(int index, int value)
+		{
+			Insert(index, new JsonValue(value));
 		}
 
 		/// <summary>
@@ -388,6 +473,16 @@
 			Set(index, new JsonValue(value));
 		}
 
+		public void Insert(int index, long value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertInt64(int index, long value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(long value)
 		{
 			Add(new JsonValue(value));
@@ -408,6 +503,16 @@
 			Set(index, new JsonValue(value));
 		}
 
+		public void Insert(int index, uint value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertUInt32(int index, uint value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(uint value)
 		{
 			Add(new JsonValue(value));
@@ -428,6 +533,16 @@
 			Set(index, new JsonValue(value));
 		}
 
+		public void Insert(int index, ulong value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertUInt64(int index, ulong value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(ulong value)
 		{
 			Add(new JsonValue(value));
@@ -448,6 +563,16 @@
 			Set(index, new JsonValue(value));
 		}
 
+		public void Insert(int index, float value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertSingle(int index, float value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(float value)
 		{
 			Add(new JsonValue(value));
@@ -468,6 +593,16 @@
 			Set(index, new JsonValue(value));
 		}
 
+		public void Insert(int index, double value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertDouble(int index, double value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
 		public override void Add(double value)
 		{
 			Add(new JsonValue(value));
@@ -486,6 +621,20 @@
 		public override void SetString(int index, string value)
 		{
 			Set(index, new JsonValue(value));
+		}
+
+		/// <summary>
+		/// As with Add, a bare null literal also fits the JsonNode overload and will not compile;
+		/// cast it, or call InsertString or InsertNode.
+		/// </summary>
+		public void Insert(int index, string value)
+		{
+			Insert(index, new JsonValue(value));
+		}
+
+		public void InsertString(int index, string value)
+		{
+			Insert(index, new JsonValue(value));
 		}
 
 		/// <summary>
